When a user closes a toast without clicking it, subscribers to OnToastEvent hear nothing, although there is an event type for a dismissal. A caller that tracks a toast by its ToastID is left waiting indefinitely for a notification that is already gone. A closed toast should be reported as a Dismiss event carrying the same AppID and ToastID as any other event, and should then go quiet. A toast whose popup has merely timed out must not be reported as closed, because it can still be clicked later, and that click must keep arriving as it does today.

ToastMsg_Dismissed is subscribed alongside the activation and failure handlers, but its body is empty. Windows tells us that the toast has gone and we drop the information. The other two handlers each detach everything and then raise an event, so closing a toast is the one ending that produces no event at all. A subscriber that keeps a table keyed by ToastID has no signal on which to remove the entry.

The vocabulary for this already exists. The comment in the activation path says that EventType defaults to Dismiss, and that a click on the toast body leaves it there with a null ButtonID. So Dismiss in practice means that the toast ended without a button being chosen, and a user pressing the close button fits that meaning exactly. I need no new event type, and subscribers that already handle Dismiss get a case they can probably treat the same way.

The cost is that a body click and a close look alike to a subscriber. That is a limit of how body clicks are reported today, and separating them would mean changing what those clicks deliver. I leave that alone and say it plainly in the comment, so nobody later reads Dismiss as proof that the close button was pressed.

The tempting version is to copy the pattern of the other handlers straight into ToastMsg_Dismissed: detach, then raise, whatever the reason. That would introduce a worse bug. Windows also raises Dismissed when the popup leaves the screen by itself, with the reason TimedOut, and such a toast normally moves to the notification center, where its buttons still work. Detaching at that point would lose the later click, which gets through today precisely because the empty handler leaves everything attached.

So the handler returns early on ToastDismissalReason.TimedOut, and neither detaches nor raises. The two remaining reasons, UserCanceled and ApplicationHidden, both mean that the toast has been taken away, so both go on to detach and report. I test for the one reason that is not final rather than listing the final ones, because that is the actual distinction: a timeout is a pause and the others are endings.

Take a toast whose Group is "mail" and whose Tag is some fresh GUID, and let the user press its close button. Under the present lines ToastMsg_Dismissed runs with UserCanceled, does nothing, and subscribers see no event. Under the new lines the three handlers are detached and one event goes out with AppID "mail", ToastID equal to that Tag, EventType Dismiss and ButtonID unset.

Now let the same toast time out and have the user click a button with ID "ok" in the notification center a minute later. Today the timeout is ignored and the click reaches ToastMsg_Activated, which reports a ButtonClick. With the early return the timeout is still ignored, the handlers are still attached, and the click follows the same route. Had I detached on every dismissal, the subscriber would have received a premature Dismiss and then never learned about "ok".

Double reporting is the other thing to watch. A click may also cause Windows to raise Dismissed for the same toast, but ToastMsg_Activated detaches all three handlers before it raises anything, so a dismissal that follows it does not reach us. The new path does the same in the other direction. If some Windows build delivered the dismissal ahead of the activation, the click would be lost; I do not expect that order, but it is worth checking by hand on the versions we support.

With a third handler needing the same three unsubscriptions, I would rather have them in one place than in three copies that can drift apart. A small DetachHandlers method takes them over, and the failure and activation handlers call it at the point where they unsubscribe now, still before raising. The raising itself goes into its own method beside the error one, with the same early return when nobody is subscribed. The comments that say only activation and failure detach become false, so they change along with the code.

A test should pin down three things: a UserCanceled dismissal gives exactly one Dismiss event with the right AppID and ToastID, a TimedOut dismissal gives none, and a click after a timeout is still delivered. The dismissal arguments are a Windows type that ordinary code probably cannot construct, so this is likely a manual check with real toasts unless the reason is later passed through something that can be faked. It also remains to be checked whether Windows raises a further dismissal when a timed-out toast is cleared from the notification center; if it does, the handlers are still attached and will report it.

@@ -1,10 +1,11 @@
 /*
- * Shows Windows toast notifications built from ToastNotificationParams and reports clicks and
- * failures through one static event. ShowToastNotification validates the params and builds XML
+ * Shows Windows toast notifications built from ToastNotificationParams and reports clicks, closes
+ * and failures through one static event. ShowToastNotification validates the params and builds XML
  * with the toolkit's ToastContentBuilder. It then writes launch attributes onto that XML and wraps
  * it in a ToastNotification whose Group is the app id and whose Tag is a fresh GUID. The Tag is
  * returned and comes back as ToastID in later events, so callers can match events to toasts. The
- * activation and failure handlers detach themselves from the toast before raising OnToastEvent.
+ * activation, failure and dismissal handlers detach themselves from the toast before raising
+ * OnToastEvent; a toast that has only timed out stays attached, since it can still be clicked.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,8 @@
             toast.Group = appId;
             toast.Tag = Guid.NewGuid().ToString("N");
 
-            // The Activated and Failed handlers detach all three of these handlers when they fire.
+            // All three are detached once the toast is clicked, fails or is closed. A time-out
+            // leaves them attached, so a later click in the notification center is still reported.
             toast.Activated += ToastMsg_Activated;
             toast.Failed += ToastMsg_Failed;
             toast.Dismissed += ToastMsg_Dismissed;
@@ -169,24 +171,37 @@
         #region Toast Notification Events
         static void ToastMsg_Dismissed(ToastNotification sender, ToastDismissedEventArgs args)
         {
+            // A timed-out toast only leaves the screen; it can still be clicked in the
+            // notification center, so it is neither detached nor reported as closed.
+            if (args.Reason == ToastDismissalReason.TimedOut)
+                return;
+
+            DetachHandlers(sender);
+
+            RaiseToastDismissedEvent(sender);
         }
 
         static void ToastMsg_Failed(ToastNotification sender, ToastFailedEventArgs args)
         {
-            // Detaches all three handlers so this toast calls back here no more, then reports the
-            // failure.
-            sender.Activated -= ToastMsg_Activated;
-            sender.Failed -= ToastMsg_Failed;
-            sender.Dismissed -= ToastMsg_Dismissed;
+            DetachHandlers(sender);
 
             RaiseToastErrorEvent(sender, args);
         }
 
+        /// <summary>
+        /// Detaches all three handlers so the toast calls back here no more; called before its
+        /// final event is raised.
+        /// </summary>
+        private static void DetachHandlers(ToastNotification toast)
+        {
+            toast.Activated -= ToastMsg_Activated;
+            toast.Failed -= ToastMsg_Failed;
+            toast.Dismissed -= ToastMsg_Dismissed;
+        }
+
         static void ToastMsg_Activated(ToastNotification sender, object args)
         {
-            sender.Activated -= ToastMsg_Activated;
-            sender.Failed -= ToastMsg_Failed;
-            sender.Dismissed -= ToastMsg_Dismissed;
+            DetachHandlers(sender);
 
             // The as cast yields null when args is not a ToastActivatedEventArgs, and a null
             // Arguments value is then handed to ToastArguments.Parse.
@@ -206,7 +221,8 @@
 
             // Body clicks carry no "action" argument (only the toast's Launch value, if any), so
             // EventType stays at its default, Dismiss, and ButtonID stays null; only button clicks
-            // with an "action" argument become ButtonClick.
+            // with an "action" argument become ButtonClick. A closed toast is reported the same
+            // way, so Dismiss means that the toast ended without a button being chosen.
             var toastArgs = ToastArguments.Parse(args?.Arguments);
             var eventArgs = new ToastEventArgs()
             {
@@ -221,6 +237,22 @@
                 eventArgs.ButtonID = buttonId;
                 eventArgs.EventType = EventType.ButtonClick;
             }
+
+            OnToastEvent(sender, eventArgs);
+        }
+
+        private static void RaiseToastDismissedEvent(ToastNotification sender)
+        {
+            if (OnToastEvent == null)
+                return;
+
+            // No button was chosen, so ButtonID is left unset.
+            var eventArgs = new ToastEventArgs()
+            {
+                AppID = sender.Group,
+                ToastID = sender.Tag,
+                EventType = EventType.Dismiss
+            };
 
             OnToastEvent(sender, eventArgs);
         }
